The first-login report always lists every row, and the only way to find anything is to page through the grid. I want to open the page with optional query string filters: `user` for part of the user name, `assetType` for the whole asset type, and `from` and `to` for the first and last day of the first login. Both days are inclusive and written as yyyy-MM-dd. Filters combine and must hold while paging. Blank filters and dates in any other form are ignored. Without filters, the page must show what it shows today.

The page loads the whole first-login list into a DataSet, binds the first table to dgReportGrid and keeps the DataSet in session under "grdData". The navigator handlers pick that DataSet up again and bind it as it is. None of these bindings looks at the request, so nothing a user puts in the address changes the rows. The only means of narrowing the list is the page index.

The columns already carry what a reader would want to narrow by. The header describes each row as joined to its user and its asset, and the grid receives a user name, an asset type and the moment of first login. I settle on three questions: whose login it was, on what kind of asset, and in which period. IMEI could be a fourth, but somebody who knows the IMEI is after a single asset and not a report, so I leave it out.

The first design question is where to filter. Extra conditions in the query look natural, since the database would then return fewer rows. The trouble is the cache, because there is one "grdData" entry per session. If a user opens the report in two tabs with different filters, the tab loaded last overwrites the entry, and paging in the other tab would show rows for the wrong filter. Today both tabs hold the same list, so that collision does no harm.

I therefore keep the cached DataSet complete and apply the filter whenever the grid is bound. Each request reads its own query string, so two tabs can share one cached table and still show different rows. The cost is that the full join still runs on first load, which is what already happens. A DataView over the table suits this well: it has a RowFilter, the grid accepts it as a data source, and the table underneath is left alone.

This relies on the postback carrying the query string. A server-side form posts back to its own address with the query included unless the markup sets another action, so it is probably fine, but I still have to check the markup. If the query were lost, the first page would be filtered and the second would not, so paging under a filter is the first thing I would try in a browser.

All four bindings must go through the same helper. Page_Load binds ds.Tables[0], and the three handlers bind ds, which the grid resolves to its first table. Passing ds.Tables[0] to the helper in each place keeps the same source table. With no filter the RowFilter is an empty string, which lets every row through in table order, so an unfiltered request gets the rows it gets now. The program's tests open AssetActivityDetails.aspx with no query string, and that path should look unchanged.

Take a request with assetType=Laptop and to=2024-03-31. Under the present lines both values are ignored and the grid receives the full table. Under the new lines the filter becomes Convert(AssetType, 'System.String') = 'Laptop' AND FirstLogin < #2024-04-01#. A laptop first used on 2024-03-31 at 14:20 is kept, one first used on 2024-04-01 at 00:00 is left out, and a phone is left out whatever its date.

That example shows why the upper limit is the start of the following day. FirstLogin probably holds a time as well as a date, and comparing it with less-or-equal against the plain date would drop everything after midnight on the last day. The following day does not exist for 9999-12-31, the largest date DateTime can hold, and AddDays would throw there. People do use that value to mean no end, so I treat it as no upper limit.

Dates are read with TryParseExact in the single form yyyy-MM-dd under the invariant culture, so 03/04/2024 never means one day on one server and another day elsewhere. A value in any other form is ignored. Throwing would land in the page's catch and leave an empty report, which could easily be mistaken for no logins at all. Showing the wider list is the milder failure, and the FirstLogin column makes it noticeable. If from is later than to, nothing matches, which is the honest answer.

For the user name I match any part, because people rarely know exactly how a name is stored. The asset type is matched whole, so that a short type does not also pull in longer ones that contain it. I convert AssetType to a string inside the expression because the column may hold a code and not text, and the conversion does nothing to a value that is already text. A DataTable compares without regard to case unless told otherwise, so laptop and Laptop find the same rows.

The row filter has a syntax of its own, and ordinary names can collide with it. An apostrophe ends a string literal, so it has to be doubled: O'N becomes Name LIKE '%O''N%'. In a LIKE pattern the characters *, %, [ and ] are special and have to be wrapped in brackets. A search for 50% becomes Name LIKE '%50[%]%' and finds names that contain 50%, where an unwrapped percent sign would be taken as a wildcard. The brackets go in character by character, because successive replacements would wrap the brackets they had just inserted.

A filter can match nothing although the table has rows. The outer check in Page_Load counts table rows, so the code still enters the block, binds an empty view and reaches the existing check on dgReportGrid.Items.Count. That check asks about bound items and not table rows, so it already gives the right answer for a filtered view and needs no change. The DataSet is still cached, since it is valid for any other filter. A row without a first login fails a date condition and drops out only when from or to is given.

Page indexes need some care, because a filtered list has fewer pages. The handlers assign whatever index the navigator sends, and I leave that alone. The navigators probably take their page count from the grid, which would then reflect the filtered rows, but that still has to be checked. The Colno value stored in session counts columns of the table, and a row filter does not alter those.

A test should pin down the unfiltered list first, then each filter alone and all of them together. Beyond that I want a login late on the to day, a to of 9999-12-31, a date such as 2024-3-1 that is ignored, a blank value, a name with an apostrophe and one with a percent sign. One case should move to a second page under a filter, and one should load the report with two different filters in the same session and then page the earlier one. The comments that describe what is cached and rebound also have to say that the cached rows are unfiltered.

@@ -4,10 +4,18 @@
  * IMEI. The rows are bound to a paged grid and the DataSet is kept in session under "grdData". The
  * three navigator handlers each take a page index from the command argument and rebind from that
  * cached DataSet without querying again, so paging works only after Page_Load has stored it.
+ *
+ * The query string can narrow the list, and every binding applies it to the cached rows:
+ *   user       part of the user name
+ *   assetType  the whole asset type
+ *   from, to   first and last day of the first login, both inclusive, as yyyy-MM-dd
+ * Filters combine. Blank filters and dates in any other form are ignored.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +49,13 @@
     private string strFirstLoginActivityId = string.Empty;
     private Export export = new Export();
     private GenClass gen = new GenClass();
+
+    // Query string names of the optional filters.
+    private const string userFilterKey = "user";
+    private const string assetTypeFilterKey = "assetType";
+    private const string fromFilterKey = "from";
+    private const string toFilterKey = "to";
+    private const string filterDateFormat = "yyyy-MM-dd";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,7 +85,9 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    dgReportGrid.DataSource = ds.Tables[0];
+                    // The filters can leave no row to show even though the table has some, so the
+                    // check below looks at the bound items.
+                    dgReportGrid.DataSource = filteredRows(ds.Tables[0]);
                     dgReportGrid.DataBind();
                    
                     if (dgReportGrid.Items.Count != 0)
@@ -83,8 +100,9 @@
                     }
                     
                    
-                    // Cached so paging postbacks can rebind the whole table, which the grid needs
-                    // to pick a page, without running the join again.
+                    // Cached unfiltered, so paging postbacks can apply their own filters and rebind
+                    // all matching rows, which the grid needs to pick a page, without running the
+                    // join again.
                     Session["grdData"] = ds;
                 }
             }
@@ -114,8 +132,9 @@
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
 
-        // Binding the DataSet shows its first table, the same one Page_Load bound.
-        dgReportGrid.DataSource = ds;
+        // The cached table, the same one Page_Load bound, holds every row, so the filters are
+        // applied again.
+        dgReportGrid.DataSource = filteredRows(ds.Tables[0]);
         dgReportGrid.DataBind();
         return;
     }
@@ -131,7 +150,7 @@
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
 
-        dgReportGrid.DataSource = ds;
+        dgReportGrid.DataSource = filteredRows(ds.Tables[0]);
         dgReportGrid.DataBind();
         return;
     }
@@ -145,8 +164,79 @@
             return;
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
-        dgReportGrid.DataSource = ds;
+        dgReportGrid.DataSource = filteredRows(ds.Tables[0]);
         dgReportGrid.DataBind();
         return;
     }
+
+    // Shows only the rows that match the query string. The table itself keeps every row.
+    private DataView filteredRows(DataTable dtReport)
+    {
+        DataView dvReport = new DataView(dtReport);
+        dvReport.RowFilter = buildRowFilter();
+        return dvReport;
+    }
+
+    // Returns an empty string, which lets every row through, when no filter is given.
+    private string buildRowFilter()
+    {
+        List<string> conditions = new List<string>();
+
+        string userName = filterValue(userFilterKey);
+        if (userName != string.Empty)
+        {
+            conditions.Add("Name LIKE '%" + escapeLike(userName) + "%'");
+        }
+
+        string assetType = filterValue(assetTypeFilterKey);
+        if (assetType != string.Empty)
+        {
+            conditions.Add("Convert(AssetType, 'System.String') = '" + escapeQuotes(assetType) + "'");
+        }
+
+        DateTime day;
+        if (tryGetFilterDate(fromFilterKey, out day))
+        {
+            conditions.Add("FirstLogin >= " + dateLiteral(day));
+        }
+        // The last day counts in full, so the limit is the start of the next day. The largest
+        // date has no next day and means no limit.
+        if (tryGetFilterDate(toFilterKey, out day) && day < DateTime.MaxValue.Date)
+        {
+            conditions.Add("FirstLogin < " + dateLiteral(day.AddDays(1)));
+        }
+
+        return string.Join(" AND ", conditions.ToArray());
+    }
+
+    private string filterValue(string key)
+    {
+        return (Request.QueryString[key] ?? string.Empty).Trim();
+    }
+
+    private bool tryGetFilterDate(string key, out DateTime day)
+    {
+        return DateTime.TryParseExact(filterValue(key), filterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    private string dateLiteral(DateTime day)
+    {
+        return "#" + day.ToString(filterDateFormat, CultureInfo.InvariantCulture) + "#";
+    }
+
+    private string escapeQuotes(string value)
+    {
+        return value.Replace("'", "''");
+    }
+
+    // Wildcards and brackets in a LIKE pattern stand for themselves only inside brackets.
+    private string escapeLike(string value)
+    {
+        string escaped = string.Empty;
+        foreach (char c in value)
+        {
+            escaped += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+        }
+        return escapeQuotes(escaped);
+    }
 }
